The fake thermal profile manager can only produce random results. Each mode change passes, fails or leaves the manager invalid by chance, and the invalid case turns up in only about one call in a hundred. Nobody can rehearse a chosen sequence, show the invalid state on demand, or repeat a run that went wrong. Let callers decide in advance what the coming mode changes simulate, see how many of those decisions are still waiting, and optionally start from a seed so that a random run can be repeated. Callers who use neither must keep today's odds and results.

The fake exists so that the rest of the program can exercise thermal mode changes without hardware. Its weak spot is that whoever uses it has no say in what happens. SetThermalMode calls random.Next(1, 10000), sets IsValid from result <= 9900, and later uses the parity of the same number to choose between Pass and Fail. The generator is a private field built with new System.Random(), so there is no way in from outside.

The numbers show how awkward that is. The draw runs from 1 to 9999. The 99 values from 9901 upwards make the manager invalid, and the other 9900 split evenly into 4950 even values that pass and 4950 odd ones that fail. Anyone who wants to see how a screen reacts to an invalid manager needs about a hundred attempts on average. Anyone who wants three passes in a row gets them roughly one time in eight.

There are really two needs here. One is choosing: the next call should fail, the one after it should pass. The other is repeating: a long random run that showed something odd should be available again. A seed alone answers the second but serves the first badly, because one would have to hunt for a seed that happens to give the wanted order. A list of chosen outcomes answers the first but does not replace random running. I want both, and they are small enough to live together.

For choosing, I first need a name for what a call simulates. Today the result is spread over a threshold and a parity test on one integer, and only a reader who knows both rules can tell that 4242 means a pass. A public nested enum, SimulatedOutcome, with Invalid, Fail and Pass states the three cases directly. Nesting it in the class keeps it next to the only code that gives it meaning and avoids claiming a general name in the namespace.

Letting callers queue raw integers would need less code, but it would turn the 9900 threshold and the parity rule into something callers rely on. Settable percentages are another option, yet they only bend the odds. They can force one result for every call, but they cannot express a fail followed by a pass, which is the sequence a retry needs. A queue of named outcomes expresses it exactly.

So EnqueueOutcomes takes any number of outcomes and places them behind those still waiting, and each SetThermalMode call uses one. When the queue is empty, the call falls back to the random draw. I prefer falling back to throwing, because the fake is probably also used in interactive sessions, where a script that runs out should hand over to ordinary behaviour. A test that cares can read QueuedOutcomeCount and check that it is zero at the end, or that it is not yet zero.

The decision itself moves into one private method, NextOutcome, which first looks at the queue and then draws. The draw keeps its bounds, its threshold and its parity rule, so the odds for existing callers stay as they are. SetThermalMode then only interprets the outcome: IsValid becomes true for anything but Invalid, and inside the try block Pass leads to the passing branch while the remaining case leads to the failing one.

Take a version 1 manager and a balanced profile. Under the present lines a draw of 4242 sets IsValid to true and the status to Pass, 4243 gives Fail, and 9950 sets IsValid to false and returns with the status at Unknown. Under the new lines the same three draws become Pass, Fail and Invalid and end in the same states. If the caller queues Invalid and then Pass, the first call returns Unknown with IsValid false, and the second returns Pass with IsValid true, whatever the generator holds.

One case deserves a deliberate decision: a mode that has no row for the active version, such as quiet under version 0. At present the draw happens before the lookup, so such a call uses up a number and then returns with the status at Unknown. I keep that order. A queued Pass is therefore consumed by an unsupported mode without producing a pass. The rule of one outcome per call is easy to count with, whereas an outcome that waits for the next supported mode would make a script depend on the policy table. The comment at that branch should say so, since a reader might expect otherwise.

The same branch also differs from an invalid outcome in one respect worth keeping. Both leave the status at Unknown, but an unsupported mode is reached with IsValid true, while an invalid outcome has set it to false. Nothing in my approach blurs that, because IsValid is still overwritten at the start of every call, before the lookup.

For repeating, a second constructor takes the policy version and a seed. It chains to the existing one, so the mapping of policyVersion to version 0 or 1 stays in a single place, and then replaces the generator with one built from the seed. The existing one-argument constructor keeps its signature and its unseeded generator, so current construction keeps working. I do not give the existing constructor an optional parameter, since that would change its compiled signature for no gain.

The two features meet in one detail. A call served from the queue does not touch the generator, so queued outcomes do not shift the seeded sequence: the first call after the queue is empty sees the first number of that sequence. The alternative, drawing and discarding a number, would keep the sequence aligned with the call count, but it would make a seeded run harder to reason about once a script is put in front of it. There is also a limit to note in the constructor comment: a seed is repeatable on one runtime, but the algorithm behind System.Random is not promised to be the same across all runtime versions.

The new members belong on the concrete class only. The interface describes what any thermal manager can do, and steering the result makes sense only for a fake. Code that wants to script outcomes has to hold the concrete type, which seems right to me for test and demo setup. I add no locking either: the present generator is a plain System.Random shared between calls without protection, so the fake makes no promise about parallel use today, and the queue does not change that.

A test should pin down the following. Queuing Pass, Fail and Invalid and making three balanced changes should give Pass, Fail and Unknown in that order, with IsValid true, true and false, and the count falling from three to zero. An unsupported mode should use up one queued outcome, leave the status at Unknown and keep IsValid true. Two managers built with the same version and seed should give the same series over a few hundred calls. That last test should compare the two series with each other and not with stored values, so that it does not depend on the runtime's generator.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a thermal profile manager without touching hardware. It uses the same policy table
- * as the command-based manager but produces random outcomes. The version given to the constructor
- * picks which table rows GetProfiles and GetProfile expose. SetThermalMode draws one random number
- * that decides both whether the manager counts as valid and, if it does, whether the change passes
- * or fails. It updates and returns the same profile object it was given.
+ * as the command-based manager but simulates the outcomes. The version given to the constructor
+ * picks which table rows GetProfiles and GetProfile expose. SetThermalMode uses one outcome per
+ * call: the next one queued with EnqueueOutcomes or, when none is waiting, a random one. The outcome
+ * decides both whether the manager counts as valid and, if it does, whether the change passes or
+ * fails. It updates and returns the same profile object it was given. A seed given to the
+ * constructor makes the random outcomes repeatable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,18 @@
     {
         private const int THERMAL_POLICY_VERSION_0 = 0x00;
         private const int THERMAL_POLICY_VERSION_1 = 0x01;
+
+        /// <summary>
+        /// What one SetThermalMode call simulates. Invalid marks the manager as not valid and leaves
+        /// the profile at Unknown, while Fail and Pass keep it valid and set the matching status.
+        /// </summary>
+        public enum SimulatedOutcome
+        {
+            Invalid,
+            Fail,
+            Pass
+        }
+
         /// <summary>
         /// Version 0 offers balanced, turbo and cooler, while version 1 offers balanced, turbo and
         /// quiet, so asking for quiet under version 0 finds no row. Rows are matched on version and
@@ -35,13 +49,19 @@
 
         private System.Random random = new System.Random();
 
+        private readonly Queue<SimulatedOutcome> queuedOutcomes = new();
+
+        /// <summary>
+        /// Number of queued outcomes that no SetThermalMode call has used yet.
+        /// </summary>
+        public int QueuedOutcomeCount => queuedOutcomes.Count;
+
         public ThermalProfile SetThermalMode(ThermalProfile profile)
         {
-            // Next(1, 10000) yields 1 to 9999, and values up to 9900 keep IsValid true, so about
-            // 99 percent of calls go on. IsValid is overwritten on every call, so one failed draw
-            // marks the manager invalid until the next call.
-            var result = random.Next(1, 10000);
-            IsValid = result <= 9900;
+            // Every call uses exactly one outcome. IsValid is overwritten on every call, so an
+            // Invalid outcome marks the manager invalid until the next call.
+            var outcome = NextOutcome();
+            IsValid = outcome != SimulatedOutcome.Invalid;
             profile.Status = ThermalProfileChangeStateEnumerator.Unknown;
 
             if (IsValid is false)
@@ -53,8 +73,8 @@
                 .Where(b => b.Version == ThermalPolicy && b.ThermalMode == profile.ThermalMode)
                 .FirstOrDefault();
 
-            // A mode with no row for this version leaves Status at Unknown, the same result as a
-            // failed draw.
+            // A mode with no row for this version leaves Status at Unknown, as an Invalid outcome
+            // does, but IsValid stays true. The outcome is used up all the same.
             if (policy == null)
             {
                 return profile;
@@ -62,9 +82,8 @@
 
             try
             {
-                // The parity of the same draw picks the outcome: 4242 passes and 4243 fails, while
-                // 9950 never reaches this point because it set IsValid to false.
-                if (result % 2 == 0)
+                // Only Pass and Fail reach this point, because Invalid set IsValid to false.
+                if (outcome == SimulatedOutcome.Pass)
                 {
                     profile.Status = ThermalProfileChangeStateEnumerator.Pass;
                     profile.Log = Resources.Strings.thermalProfilePassingLogMessage;
@@ -82,6 +101,18 @@
             return profile;
         }
 
+        /// <summary>
+        /// Queues outcomes for the coming SetThermalMode calls, one per call and in the order given,
+        /// behind any that still wait. Once the queue is empty the calls draw at random again.
+        /// </summary>
+        public void EnqueueOutcomes(params SimulatedOutcome[] outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                queuedOutcomes.Enqueue(outcome);
+            }
+        }
+
         public List<ThermalProfile> GetProfiles()
         {
             var profileList = new List<ThermalProfile>();
@@ -127,6 +158,26 @@
             return thermalProfile;
         }
 
+        private SimulatedOutcome NextOutcome()
+        {
+            // A queued outcome leaves the random sequence where it is.
+            if (queuedOutcomes.Count > 0)
+            {
+                return queuedOutcomes.Dequeue();
+            }
+
+            // Next(1, 10000) yields 1 to 9999, and only values above 9900 are invalid, so about
+            // 99 percent of draws go on.
+            var result = random.Next(1, 10000);
+            if (result > 9900)
+            {
+                return SimulatedOutcome.Invalid;
+            }
+
+            // The parity of the same draw picks the outcome: 4242 passes and 4243 fails.
+            return result % 2 == 0 ? SimulatedOutcome.Pass : SimulatedOutcome.Fail;
+        }
+
         private bool IsVersionCompatible(ThermalPolicyEntry b)
         {
             return b.Version == ThermalPolicy;
@@ -143,5 +194,15 @@
             ThermalPolicy = policyVersion == 1 ? THERMAL_POLICY_VERSION_1 : THERMAL_POLICY_VERSION_0;
             IsValid = true;
         }
+
+        /// <summary>
+        /// Managers built with the same seed draw the same random outcomes in the same order, as
+        /// long as they run on the same runtime version.
+        /// </summary>
+        public FakeThermalProfileManager(int policyVersion, int seed)
+            : this(policyVersion)
+        {
+            random = new System.Random(seed);
+        }
     }
 }
